The touch camera only reacts to a two-finger pinch. A single-finger drag does nothing, even though the component already exposes invert, move-sensitivity and X/Y limit settings that suggest panning was always intended. On larger scenes this leaves users unable to look around after zooming in.

Wanted: dragging one finger pans the camera holder. The scene should follow the finger at roughly the same speed at any zoom level. The invert and sensitivity settings should be honoured, and travel should stay within the configured X and Y limits around the starting position. Lifting one finger off a pinch must not cause a pan.

Today `Update` leaves early when the pointer is over an interface element or when there are no touches. Otherwise it only handles the case of exactly two touches, turning the change in finger spread into a change of `orthographicSize` or `fieldOfView` clamped to `MinZoom`..`MaxZoom`. Every other touch count falls into an empty `else` block. So `InvertMoveX`, `InvertMoveY`, `MoveSensitivityX`, `MoveSensitivityY`, `minX`/`maxX` and `minY`/`maxY` are declared but never read. A one-finger drag simply does nothing.

The natural place for panning is that empty `else`. I'll narrow it to exactly one touch, which keeps three or more fingers inert as today. I'll only act when the touch phase is `TouchPhase.Moved`. In the `Began` frame the finger has only landed and there is nothing to move by. Stationary touches report no delta anyway.

The harder part is turning a pixel delta into world units. Multiplying `deltaPosition` by `MoveSensitivityX` directly would give a pan speed that ignores zoom. Zoomed far out, the scene would crawl under the finger; zoomed in, it would fly. The camera's own state gives a better scale. For an orthographic camera, `orthographicSize` is half the visible height, so one pixel covers `2 * orthographicSize / Screen.height` world units. For a perspective camera I measure the visible height at a plane: `2 * distance * tan(fieldOfView / 2)`. For the distance I use the absolute z of the camera, assuming the scene probably lies around z = 0 in front of it. That assumption deserves a comment in the code. The sensitivity fields then act as multipliers on a motion that already tracks the finger, so the default of 1.0 means "follow the finger". I'll put this in a small helper, so the pan code stays readable and a test can reason about the scale on its own.

Direction matters. Dragging the finger to the right should drag the scene to the right, so the camera holder itself has to move to the left. The base move is therefore the negated delta, and `InvertMoveX`/`InvertMoveY` flip that sign per axis. Both default to false, so the default behaviour is "grab and drag".

For the limits, the defaults are `minX = 10` and `maxX = 10`, and likewise for Y. Read as absolute coordinates, that would pin the holder to x = 10, which cannot be the intent. Read as how far the holder may travel left/right and down/up from where it starts, they make sense as symmetric margins. So I record the holder's position in `Start` and clamp x to `start.x - minX`..`start.x + maxX` and y the same way with `minY`/`maxY`. I'll add a comment on those fields so the meaning is written down. The `Start` block that resets them when `isOrthographic` is set stays as it is. `minZ2`/`maxZ2` stay untouched, because this pan moves only along X and Y.

One example with an orthographic camera: `orthographicSize` 5, a screen 1000 pixels high, holder starting at x = 0. One pixel is 0.01 world units. A 100-pixel drag to the right produces a move of -1, so the holder goes to x = -1. Currently the same drag leaves it at x = 0. Keep dragging another 1200 pixels and the raw target would be -13, but the clamp stops it at -10. With `InvertMoveX` on, the same first drag gives x = +1.

A second example covers the pinch hand-off. Two fingers pinch and one is lifted while the other is still moving. Without care, the remaining finger is now a single touch and its movement would start panning immediately, which feels like the camera jumping. I'll keep a flag that the two-finger branch sets. The single-finger branch refuses to pan while it is set. The flag clears in the existing "no touches" early return, so panning resumes only after all fingers have left the screen and a new drag begins. There is a subtle case: if the pointer is reported over an interface element on the frame the fingers lift, the earlier return skips the reset. When there are no touches that check is probably false, and at worst the flag clears on the next empty frame.

Alternatives the code suggests: I could pan in the camera's local axes via `_camera.transform.right`/`up`. But the limits are expressed as world X/Y offsets from a recorded position, and the camera presumably looks along z. World X/Y keeps the clamp straightforward. I could also reuse `OrthoZoomSpeed` as a pan factor, but that name is about zoom, and the move sensitivities exist for exactly this purpose. I'm also leaving `UpdateZoomSensitivity` alone; it is unrelated to panning.

Edge cases: `Screen.height` should never be zero at runtime, but the helper returns zero units per pixel in that case rather than dividing by zero. A perspective camera exactly at z = 0 gets a scale of zero, so it simply doesn't pan. That is better than an arbitrary speed. The zoom branch keeps its existing clamp behaviour; the only thing it gains is setting the pinch flag.

Callers keep working. One constructs the component on a holder and another sets `isOrthographic` before it runs; neither relies on the empty one-finger case. Their objects now also pan, within ten units each way by default. No public member changes name or type. The new members are private.

A test should pin down the scale and the clamp. With an orthographic camera of size 5 on a 1000-pixel-high screen, a simulated 100-pixel rightward move should shift x by -1 from the start. A large drag should stop exactly at `start - minX`. Each invert flag should mirror the sign on its own axis. Lifting one finger after a pinch should leave the position unchanged until all touches end.

@@ -18,6 +18,7 @@
 	public float MinZoom = 1.0f;
 	public float MaxZoom = 20.0f;
 	
+	// Pan limits: how far the holder may travel left/right (X) and down/up (Y) from where it starts.
 	public float minX = 10.0f;
 	public float maxX = 10.0f;
 	
@@ -29,6 +30,8 @@
 
 	private Transform _transform;
 	private Camera _camera;
+	private Vector3 _startPosition;
+	private bool _wasPinching;
 
 	public bool isOrthographic;
 	// Use this for initialization
@@ -37,6 +40,8 @@
 		_transform = transform;
 		// The camera may sit on a child object, since this script goes on an empty parent.
 		_camera = GetComponentInChildren<Camera>();
+		// Pan limits are measured from this position.
+		_startPosition = _transform.position;
 
 		if (isOrthographic) 
 		{
@@ -66,17 +71,21 @@
 
 		if(Input.touches == null || Input.touches.Length <= 0)
 		{
+			// All fingers are up, so a new drag may pan again.
+			_wasPinching = false;
 			
 			return;
 		}
 
 		
 		Touch[] touches = Input.touches;
-		// Only an exact two-finger touch zooms; one or three fingers do nothing.
+		// Exactly two fingers zoom and exactly one finger pans; three or more fingers do nothing.
 		if (touches.Length == 2) 										// Zooming with 2 fingers
 		{ 	
 			var touch0 = touches[0];
 			var touch1 = touches[1];
+			// Remember the pinch so the finger left behind does not start a pan.
+			_wasPinching = true;
 			
 			// Find the position in the previous frame of each touch.
 			var touchZeroPrevPos = touch0.position - touch0.deltaPosition;
@@ -102,10 +111,63 @@
 				_camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView, MinZoom, MaxZoom); // limit minimal and maximum FOV			
 			}
 		} 
-		else
+		else if (touches.Length == 1 && !_wasPinching)					// Panning with 1 finger
 		{
-			
+			var touch = touches[0];
+			// The first frame of a touch only records where the finger landed.
+			if (touch.phase == TouchPhase.Moved)
+			{
+				PanCamera(touch.deltaPosition);
+			}
 		}
 			
 	}
+
+	/// <summary>
+	/// Moves the camera holder so the scene follows a finger drag of the given screen delta.
+	/// </summary>
+	private void PanCamera(Vector2 screenDelta)
+	{
+		var unitsPerPixel = GetWorldUnitsPerPixel();
+
+		// Dragging right drags the scene right, so the camera itself moves left.
+		var moveX = -screenDelta.x * unitsPerPixel * MoveSensitivityX;
+		var moveY = -screenDelta.y * unitsPerPixel * MoveSensitivityY;
+
+		if (InvertMoveX)
+		{
+			moveX = -moveX;
+		}
+		if (InvertMoveY)
+		{
+			moveY = -moveY;
+		}
+
+		var position = _transform.position;
+		position.x = Mathf.Clamp(position.x + moveX, _startPosition.x - minX, _startPosition.x + maxX);
+		position.y = Mathf.Clamp(position.y + moveY, _startPosition.y - minY, _startPosition.y + maxY);
+		_transform.position = position;
+	}
+
+	/// <summary>
+	/// How many world units one screen pixel covers at the current zoom.
+	/// </summary>
+	private float GetWorldUnitsPerPixel()
+	{
+		if (Screen.height <= 0)
+		{
+			return 0.0f;
+		}
+
+		if (isOrthographic)
+		{
+			// orthographicSize is half the visible height.
+			return 2.0f * _camera.orthographicSize / Screen.height;
+		}
+
+		// For perspective, measure the visible height at the plane z = 0 in front of the camera.
+		var distance = Mathf.Abs(_camera.transform.position.z);
+		var visibleHeight = 2.0f * distance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		return visibleHeight / Screen.height;
+	}
 }
